Calculating the bonus balance alters the charges and expenses handed to it. Charge amounts drop, expense amounts shrink, and marks left on the objects change what a later calculation takes into account. Asking for the balance at a second date with the same lists can therefore give a wrong figure, whether that date is earlier or later.

The balance for a date should depend only on the charges, expenses and date supplied. The passed objects should come back untouched, including the amounts on expenses that no charge could cover. A first calculation on fresh data must give the same balance as today.

CalculateBalance reads like a pure question, but it spends the data it is asked about. It filters the two lists into new lists, yet the elements are still the caller's own ChargeDto and ExpenseDto objects. ApplyExpenses then subtracts straight from charge.Amount and expense.Amount, and the gathering step sets IsInvolvedInCalculate on everything it touches. Nothing in that path puts either back.

Those two leftovers fail in different ways. The reduced amounts hurt a later question about an earlier date, because expenses that have not happened yet at that date are already deducted. The flags hurt a later question about a later date, because FindAllInvolvedBonuses skips flagged charges when it looks for what an expense could have drawn from. Repeating the same date usually looks fine, since the flagged expenses are skipped and the amounts are already drained, and that makes the fault easy to miss.

The example in the ApplyExpenses comment shows it well. Take A with 100 ending Feb 1 and B with 50 ending Mar 1, both starting Jan 1, and one expense of 80 on Jan 20. On fresh objects the balance at Feb 15 is 50: A pays the 80, keeps 20 and has expired by then, while B is whole.

Now ask for Jan 10 first, with the same objects. No expense precedes that date, so the answer is 150, but A and B are both left flagged. When Feb 15 follows, only B is active at the date. The expense is pulled in through B, but A is filtered out by !c.IsInvolvedInCalculate. B alone has to meet the 80, drops to 0, and the result is 0 instead of 50. In the other order, Feb 15 gives 50 and leaves A at 20, so Jan 10 then gives 70 instead of 150. With the replay working on its own figures, both orders give 150 for Jan 10 and 50 for Feb 15.

Clearing the flags at the start of each call would be the smallest step, but it only cures half of this. The amounts would still be drained, and with the flags gone a repeated call would also reprocess expenses whose uncovered part is still sitting on them. The real cause is that the working state lives on the caller's objects, so the working state has to move. I copy each charge that started before the date into a fresh ChargeDto and drain the copies. For expenses a copy is unnecessary: the only thing that changes is how much is still to be paid, and a local variable inside the loop holds that.

Once the state is private, I also look at whether the gathering step earns its place. It starts from the charges active at the date, pulls in expenses inside their windows, then the other charges active on those expenses' dates, and so on until nothing new turns up. Its purpose is to leave out expenses that cannot affect the answer. But an expense only ever drains charges active on its own date. If any one of those is linked to the balance, the gathering takes in the expense and all the others too. If none is linked, replaying the expense lowers only charges that never reach the final sum. Replaying every expense before the date therefore gives the same balance.

That lets the gathering, its result holder and the marking helper go, together with the only code here that reads or sets the flag. Keeping the gathering on copied objects would also be correct, but it would preserve a fair amount of intricate code that exists only to skip harmless work. I prefer one straight replay that can be checked against the comment's example by hand.

The price is that a member with a long, fully expired history has more expenses replayed than before, each one looking through the charges that started before the date. The present gathering is not free either: it scans the whole expense list for every involved charge, the whole charge list for every pulled expense, and re-marks the growing lists each time. For one person's bonus history I expect the difference to be unimportant.

Ordering needs care, because amounts are doubles and the draining order decides who pays. ApplyExpenses already sorts expenses by date, so I leave that sort in place and drop the duplicate one in CalculateBalance. Both sorts are stable, so expenses sharing a date keep their input order. The copies stay in StartDate order, and within each expense the charges are still ordered by FinishDate. Two charges with the same FinishDate may be visited in a different order than today when neither is active at the date, but they leave the balance alone: both have expired by then, and together they cover the same total.

An expense larger than everything available behaves the same as far as the balance goes. If the expense in the example is 200, A and B both go to 0 and 50 remains uncovered. Today that 50 is what expense.Amount holds afterwards. In the new form it lives in the local variable and disappears once the loop moves on, while the caller's expense still says 200. Any code that reads the uncovered part off the expense after the call would notice. That is probably nobody, but it should be checked before merging. Similarly, an object placed twice in one list shares a single amount today and would now count as two entries, which I regard as malformed input.

The IsInvolvedInCalculate property itself stays on CalculateDto. It is internal, so other code in the assembly could still refer to it, and removing it gains very little. I add a short remark that the calculation neither reads nor sets it, so nobody expects it to carry meaning after a call. The header comment also has to change, since it currently documents the in-place changes and the flags that are never cleared, and the remark about the uncovered part staying on the expense stops being true.

The signature of CalculateBalance does not move, and a single call on fresh objects returns what it returns now, so existing callers need no adjustment. A side benefit is that two calculations sharing the same lists no longer write to them.

Tests should pin the example in both orders on one set of objects, expecting 150 for Jan 10 and 50 for Feb 15 each time. They should also assert that A still holds 100, B 50 and the expense 80 afterwards. A case with the 200 expense should expect a balance of 0 at Feb 15 and an untouched expense. Finally, a case with an expired charge and its own expense, unconnected to any charge active at the date, should show that replaying it leaves the balance alone, since that is the claim the simpler replay rests on.

@@ -1,9 +1,9 @@
 /*
  * Computes the spendable bonus amount at a date by replaying expenses against the charges they
- * could have drawn from. It gathers the charges and expenses linked to charges still active,
- * drains each expense from the soonest-finishing charges, and sums what is left on the active
- * ones. The ChargeDto and ExpenseDto objects passed in are changed in place: amounts drop, and
- * involvement flags are set and never cleared.
+ * could have drawn from. It copies the charges started before that date, drains each earlier
+ * expense from the soonest-finishing copies active at the time, and sums what is left on those
+ * still active. The ChargeDto and ExpenseDto objects passed in are only read, so the same lists
+ * can be used again for any other date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,65 +15,26 @@
 	{
 		public double CalculateBalance(IList<ChargeDto> charges, IList<ExpenseDto> expenses, DateTime date)
 		{
-			charges = charges.Where(c => c.StartDate < date)
-				.OrderBy(c => c.StartDate).ToList();
-			expenses = expenses.Where(c => c.Date < date)
-				.OrderBy(c => c.Date).ToList();
+			// The replay drains these copies, so the caller's charges keep their amounts.
+			var remainders = charges.Where(c => c.StartDate < date)
+				.OrderBy(c => c.StartDate)
+				.Select(c => new ChargeDto
+				{
+					Amount = c.Amount,
+					StartDate = c.StartDate,
+					FinishDate = c.FinishDate,
+					TypeId = c.TypeId
+				}).ToList();
+			expenses = expenses.Where(c => c.Date < date).ToList();
 
-			var bonuses = FindAllInvolvedBonuses(charges, expenses, date);
-
-			ApplyExpenses(bonuses.Charges, bonuses.Expenses);
-			return ActiveChargesForDate(bonuses.Charges, date).Sum(c => c.Amount);
+			ApplyExpenses(remainders, expenses);
+			return ActiveChargesForDate(remainders, date).Sum(c => c.Amount);
 		}
 
-		/// <summary>
-		/// Grows the set from the charges active at the date. Each charge pulls in unflagged
-		/// expenses strictly inside its window, and each such expense pulls in unflagged charges
-		/// active on its date. The index loop then visits those added charges too.
-		/// </summary>
-		private BonusDtoSet FindAllInvolvedBonuses(IList<ChargeDto> charges, IList<ExpenseDto> expenses, DateTime date)
-		{
-			var involvedCharges = ActiveChargesForDate(charges, date);
-			SetInvolveInCalculate(involvedCharges);
-
-			var involvedExpenses = new List<ExpenseDto>(10);
-			for (int i = 0; i < involvedCharges.Count; i++)
-			{
-				var charge = involvedCharges[i];
-				var chargeExpenses = expenses.Where(e =>
-					e.Date > charge.StartDate && e.Date < charge.FinishDate &&
-					!e.IsInvolvedInCalculate).ToList();
-
-				involvedExpenses.AddRange(chargeExpenses);
-				SetInvolveInCalculate(involvedExpenses);
-
-				foreach (var expense in chargeExpenses)
-				{
-					var expenseCharges = charges.Where(c =>
-							c.StartDate < expense.Date && c.FinishDate > expense.Date && !c.IsInvolvedInCalculate)
-						.ToList();
-					involvedCharges.AddRange(expenseCharges);
-					SetInvolveInCalculate(involvedCharges);
-				}
-			}
-
-			return new BonusDtoSet { Charges = involvedCharges, Expenses = involvedExpenses };
-		}
-
-		private class BonusDtoSet
-			{
-				public List<ChargeDto> Charges { get; set; }
-				public List<ExpenseDto> Expenses { get; set; }
-			}
-
-			private void SetInvolveInCalculate(IEnumerable<CalculateDto> charges)
-			{
-				foreach (var charge in charges)
-				{
-					charge.IsInvolvedInCalculate = true;
-				}
-			}
-
+			/// <summary>
+			/// Replays every expense in date order, lowering the amounts of the given charges. An
+			/// expense with no link to the final balance only drains charges that are not part of it.
+			/// </summary>
 			private void ApplyExpenses(IList<ChargeDto> charges, IList<ExpenseDto> expenses)
 			{
 				expenses = expenses.OrderBy(e => e.Date).ToList();
@@ -82,19 +43,20 @@
 				{
 					// Soonest-finishing charges pay first. With A 100 ending Feb 1 and B 50 ending
 					// Mar 1, an 80 expense on Jan 20 leaves A 20 and B 50, so the balance on Feb
-					// 15 is 50. Any part no charge can cover stays on the expense.
+					// 15 is 50. Any part no charge can cover is dropped.
 					var activeCharges = ActiveChargesForDate(charges, expense.Date).OrderBy(c => c.FinishDate).ToArray();
-					for (var i = 0; expense.Amount > 0 && i < activeCharges.Length; i++)
+					var unpaid = expense.Amount;
+					for (var i = 0; unpaid > 0 && i < activeCharges.Length; i++)
 					{
 						var charge = activeCharges[i];
-						if (charge.Amount >= expense.Amount)
+						if (charge.Amount >= unpaid)
 						{
-							charge.Amount -= expense.Amount;
-							expense.Amount = 0;
+							charge.Amount -= unpaid;
+							unpaid = 0;
 						}
 						else
 						{
-							expense.Amount -= charge.Amount;
+							unpaid -= charge.Amount;
 							charge.Amount = 0;
 						}
 					}
@@ -110,6 +72,7 @@
 
 		public class CalculateDto
 		{
+			// The balance calculation neither reads nor sets this.
 			internal bool IsInvolvedInCalculate { get; set; }
 		}
 
